The home screen can end up showing outdated data when loads overlap. If a second device list rebuild starts while the first is still asking recorders, the one that finishes last wins, even if it is the older. A recorder reported online or offline during a rebuild falls back to its earlier status once the rebuilt list arrives. Two keyword analyses in quick succession can leave the first text's keywords on screen.

The newest request should always decide what is shown, and status reports made during a rebuild should survive it. Overtaken loads should end quietly, without a completion call, and an overtaken rebuild should stop querying further recorders.

The device list is rebuilt on a worker thread. The worker creates a fresh HomeDevice, goes through the recorders one after another, asks each online one for its HDD use, and then assigns the result to HomeDeviceList on the UI context and calls GetHomeDeviceListComplated. Nothing ties that assignment to the request that started it. Every rebuild that reaches the end replaces the list, whatever has happened in the meantime.

That matters because rebuilds are requested for several reasons: the view model asks for one on a normal update, when the plugin is shown, and on selection or online changes. Say rebuild A starts while a recorder is slow to answer, and rebuild B starts a little later and finishes first. Today HomeDeviceList becomes B's list, then A's list overwrites it, and the completion delegate is called twice, the second time for the older data. With the change, A finds that it is no longer the newest, leaves the list alone and reports nothing, so B's list stays and is reported once.

The second weakness sits in ChangeHomeDeviceOnLineStatus. It finds the device in the current HomeDeviceList and sets DeviceIsOnline there. A list still being built on the worker is a different object and never hears about it. If the worker has already created its entry for a recorder as online and the recorder is then reported offline, the present code sets false on the old list, shows that, and moments later hands over a list saying true. During the very first load it is plainer still: the list on hand is probably empty, so the report matches nothing and is lost altogether.

The keyword path has the same fault in another form. GetAnalyzeKeyWords attaches a handler to one shared _exploreMgr and detaches it inside the handler. With two calls outstanding, two handlers are attached, and the first completion runs both of them. Each detaches itself, so a second completion has nobody listening. Take the text "news" followed at once by "football": when the analysis of "news" ends first, both handlers fill KeyWordList from whatever the manager holds then, which is probably the keywords of "news", and those of "football" never reach the list.

For the device list I give each rebuild a small private object and keep the newest one in a field. Comparing identity answers the one question that matters, whether this is still the newest run, and the object is also the natural home for the status reports that arrive while it runs. A plain counter would settle the ordering, but the reports would then need a second field with its own rules for clearing.

I consider refusing a new rebuild while one is running, and reject it. The newer request may exist precisely because the recorders have changed, and the running worker iterates over a list of devices gathered when it started. Ignoring the newer request would keep exactly the stale data this is meant to remove. Queuing them would be correct but slow, since the recorders are asked one at a time and the first answer would be thrown away anyway.

Since an overtaken rebuild is useless, the worker checks before each recorder whether it has been overtaken and returns if so. A query already in progress is not interrupted; only the remaining recorders are spared. The check in the loop is merely a saving. The decisive one is made at hand-over on the UI context, because a newer rebuild can start after the last recorder has answered.

Status reports are stored as pairs of DeviceService and bool in the order they arrive, and replayed onto the new list just before it becomes HomeDeviceList. Order matters: offline then online must end as online, and replaying in sequence gives that without special handling. The matching by DeviceId moves into one helper used both for the shown list and for the replay, so the two cannot drift apart. A recorder that is not in the new list is skipped, as it already is for the shown list.

When a newer rebuild begins, it starts with no stored reports. That is right, because it creates its entries afresh after that moment, just as a rebuild that starts after a report does today. If a device's state moves again and its report is still on the way, that report lands either in the running rebuild or on the list that has just been handed over.

I guard this state with a lock, because the worker reads the newest rebuild and I would rather not assume which thread delivers status reports. The replay and the assignment of HomeDeviceList happen under the same lock, so a report falls either before the hand-over, and is replayed, or after it, and finds the new list. Setting DeviceIsOnline on the list already shown stays outside the lock, since a view may react to it, and holding a lock through such a reaction invites a deadlock. The completion delegate is likewise called outside it.

One limit remains on purpose. A recorder that is offline when its entry is created is not asked for its HDD use, so if it is reported online during the rebuild, it appears online with totals that nobody has filled. Setting the flag on the shown list has the same effect today, and a later rebuild asks the recorder properly. Querying it at hand-over would put a recorder request on the UI context, which is worse.

For keywords, each call now creates its own ExploreMgr, and _exploreMgr remembers the newest. The handler detaches from its own manager, returns if that manager is no longer the newest, and otherwise fills KeyWordList from its own hitResultCollection. In the example above, the completion of "news" changes nothing and that of "football" fills the list, in whichever order they arrive. Keeping one manager and merely numbering the calls would not be enough, because a completion on a shared manager does not say which text it belongs to. This relies on separate ExploreMgr instances not sharing their results, which is probably so but deserves a check. KeyWordList itself remains the same object, cleared and refilled, so whoever already holds it sees the new content.

What callers notice is that an overtaken rebuild or analysis no longer calls its completion delegate. The handlers the view model attaches take no parameters and appear to refresh the screen from the model, so one call for the newest data should serve them; anything counting completions per request would have to be adjusted, though I expect there is nothing of the kind. The class summary promises that each load reports its end, so that sentence and the summaries of the affected methods need to state the exception. ChangeHomeDeviceOnLineStatus still reports the current list immediately on every call, including for an unknown or null device.

Tests should hold the first rebuild at a recorder, let a second finish, then release the first, and check that the second list stays and that completion comes once. Another should report offline and then online in the middle of a rebuild and expect the new list to say online, with a companion case ending in offline. For keywords, two analyses should be completed in both orders, with only the later text's keywords left each time. A single uncontested load of either kind should still give its result and exactly one completion call.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Data of the home screen: the recorders with their HDD use, the programmes on air per
     /// broadcasting type, the popular programmes, the keywords of a programme, the schedules and
-    /// the recordings. Each load reports its end through its completion delegate.
+    /// the recordings. Each load reports its end through its completion delegate, except that a
+    /// device list rebuild or a keyword analysis overtaken by a newer one ends unreported.
     /// </summary>
     public class HomePluginModel
     {
@@ -38,7 +39,23 @@
 
         private PresentationLog _log = new PresentationLog(LoggerConfig.HomePlugin);
 
-        private ExploreMgr _exploreMgr = new ExploreMgr();
+        /// <summary>
+        /// One run of the device list rebuild, with the online changes reported since it began,
+        /// oldest first.
+        /// </summary>
+        private class DeviceListRebuild
+        {
+            public readonly List<KeyValuePair<DeviceService, bool>> OnlineChanges = new List<KeyValuePair<DeviceService, bool>>();
+        }
+
+        // Guards _rebuild, its online changes and the hand-over of a rebuilt list.
+        private readonly object _rebuildLock = new object();
+
+        // The newest device list rebuild, null when its list has been handed over.
+        private DeviceListRebuild _rebuild;
+
+        // The manager of the newest keyword analysis; each analysis has its own.
+        private ExploreMgr _exploreMgr;
 
         public DelegateForNoParameter GetKeyWordComplated;
         public DelegateForNoParameter GetCurrentEPGComplated;
@@ -71,6 +88,9 @@
         /// Rebuilds the device list from the device manager's recorders, asking each online one for
         /// its HDD use, then calls GetHomeDeviceListComplated on the UI context. The recorders are
         /// asked one after another on a worker thread.
+        /// Only the newest rebuild counts: one that is overtaken asks no further recorder, leaves
+        /// the list alone and does not call GetHomeDeviceListComplated. Online changes reported
+        /// during the rebuild are kept in the new list.
         /// </summary>
         public void GetHomeDeviceListDate(DeviceService ds, HomeDeviceListUpdateType updateType)
         {
@@ -85,11 +105,22 @@
                 }
             }
 
+            DeviceListRebuild rebuild = new DeviceListRebuild();
+            lock (_rebuildLock)
+            {
+                _rebuild = rebuild;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 HomeDevice list = new HomeDevice();
                 foreach (DeviceService device in devices)
                 {
+                    // The newer rebuild asks the recorders itself.
+                    if (IsOvertaken(rebuild))
+                    {
+                        return;
+                    }
                     HomeSingleDevice single = new HomeSingleDevice(device);
                     if (single.DeviceIsOnline)
                     {
@@ -100,8 +131,7 @@
                 // The list is handed over on the UI context, where the view builds its buttons.
                 Task.Factory.ExecuteOnUIContext(() =>
                 {
-                    HomeDeviceList = list;
-                    if (GetHomeDeviceListComplated != null)
+                    if (HandOverDeviceList(rebuild, list) && GetHomeDeviceListComplated != null)
                     {
                         GetHomeDeviceListComplated();
                     }
@@ -111,21 +141,74 @@
 
         /// <summary>
         /// Marks the listed device online or offline and reports the list again. A device not in
-        /// the list changes nothing but is still reported.
+        /// the list changes nothing but is still reported. While a rebuild runs, the change is
+        /// also remembered for the list it will hand over.
         /// </summary>
         public void ChangeHomeDeviceOnLineStatus(DeviceService ds, bool isOnline)
         {
             if (ds != null && ds.Properties != null)
             {
-                HomeSingleDevice single = HomeDeviceList.FindMatched(d => d.DeviceId == ds.Properties.Id);
-                if (single != null)
-                {
-                    single.DeviceIsOnline = isOnline;
-                }
+                HomeDevice list;
+                lock (_rebuildLock)
+                {
+                    if (_rebuild != null)
+                    {
+                        _rebuild.OnlineChanges.Add(new KeyValuePair<DeviceService, bool>(ds, isOnline));
+                    }
+                    list = HomeDeviceList;
+                }
+                // Outside the lock, as the view may react to the change.
+                SetOnLineStatus(list, ds, isOnline);
             }
             if (GetHomeDeviceListComplated != null)
             {
                 GetHomeDeviceListComplated();
+            }
+        }
+
+        /// <summary>
+        /// Marks the device online or offline in the given list, if it is there.
+        /// </summary>
+        private static void SetOnLineStatus(HomeDevice list, DeviceService ds, bool isOnline)
+        {
+            HomeSingleDevice single = list.FindMatched(d => d.DeviceId == ds.Properties.Id);
+            if (single != null)
+            {
+                single.DeviceIsOnline = isOnline;
+            }
+        }
+
+        /// <summary>
+        /// Whether a newer rebuild has begun since the given one.
+        /// </summary>
+        private bool IsOvertaken(DeviceListRebuild rebuild)
+        {
+            lock (_rebuildLock)
+            {
+                return rebuild != _rebuild;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rebuilt list the current one, with the online changes reported during the
+        /// rebuild applied in their order. Returns false, doing nothing, if the rebuild has been
+        /// overtaken.
+        /// </summary>
+        private bool HandOverDeviceList(DeviceListRebuild rebuild, HomeDevice list)
+        {
+            lock (_rebuildLock)
+            {
+                if (rebuild != _rebuild)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<DeviceService, bool> change in rebuild.OnlineChanges)
+                {
+                    SetOnLineStatus(list, change.Key, change.Value);
+                }
+                HomeDeviceList = list;
+                _rebuild = null;
+                return true;
             }
         }
 
@@ -270,16 +353,24 @@
         #region Keywords
         /// <summary>
         /// Splits the text into keywords; KeyWordList holds them when GetKeyWordComplated is
-        /// called.
+        /// called. An analysis overtaken by a newer one leaves KeyWordList alone and does not call
+        /// GetKeyWordComplated.
         /// </summary>
         public void GetAnalyzeKeyWords(string keywords)
         {
+            // With a manager of its own, a completion belongs to this text and no other.
+            ExploreMgr exploreMgr = new ExploreMgr();
+            _exploreMgr = exploreMgr;
             EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> handler = null;
             handler = (s, e) =>
             {
-                _exploreMgr.GetExtendCompleted -= handler;
+                exploreMgr.GetExtendCompleted -= handler;
+                if (exploreMgr != _exploreMgr)
+                {
+                    return;
+                }
                 KeyWordList.Clear();
-                foreach (var hitItem in _exploreMgr.hitResultCollection)
+                foreach (var hitItem in exploreMgr.hitResultCollection)
                 {
                     KeyWordList.Add(new HomeKeyWord(hitItem.Key, hitItem.Value));
                 }
@@ -288,8 +379,8 @@
                     GetKeyWordComplated();
                 }
             };
-            _exploreMgr.GetExtendCompleted += handler;
-            _exploreMgr.Analyze(keywords);
+            exploreMgr.GetExtendCompleted += handler;
+            exploreMgr.Analyze(keywords);
         }
         #endregion
     }
